The OK/Cancel popup still accepts choices during the half second it takes to close. Pressing OK twice, or OK and then cancelling, starts a second close on top of the first, so an action can run twice or both actions can run for one question. Once the player has chosen, only that first choice should count, and any further press should do nothing, not even play a sound. The popup must work normally the next time it is shown.

OnButtonOKClick and CloseWin each play a sound, start the Close animation and add a 0.5 second timer named PopupClose, whose callback hides the dialog and calls the stored action. Nothing records that a choice is already being carried out. During the delay the popup is still up, so either path can be entered again. CloseWin does set inputEnabled to false on UIInputController, but that probably covers only the input routed through that controller and not a click on a button, and the OK path does not set it at all.

Take OK pressed at 0.0 s and again at 0.2 s. Today both presses add a timer; if timers sharing a name coexist, onOKClick runs at 0.5 s and again at 0.7 s. With OK at 0.0 s and a cancel at 0.2 s, onOKClick runs at 0.5 s and onCancelClick at 0.7 s. If TimerManager instead replaces a timer of the same name, the second case runs only the cancel action, which overrides the first choice. Both outcomes are wrong, so the remedy should not depend on how that name is treated. With the new lines the press at 0.2 s returns at once in both cases, and only onOKClick runs, once, at 0.5 s.

I want an isClosing field that both paths check before doing anything, including before the sound and before inputEnabled is touched. Simply setting inputEnabled to false on the OK path as well would probably leave the buttons clickable, and it would alter input for the rest of the game during an OK close. Clearing the stored actions after the first use would break any caller that sets them once and shows the popup repeatedly. Since the two paths share the animation, the timer and the hiding, I move those into one method, HideAfterClose, so the field is set and cleared in a single place. The delegates are still read when the timer fires, as they are now.

The moment of clearing matters. Other code reaches this dialog through DlgOKCancel.singleton, with NotifyController calling SetVisible(true) on it, so the field outlives one showing. I clear it in the timer callback before the action runs: an action may well open the popup again for a follow-up question, and an exception thrown by an action must not leave the buttons dead. The cancel path keeps its order of hiding, calling the action and then turning input back on. One point still has to be checked: if some other code can cancel or replace a timer named PopupClose, the callback would never run and the field would stay set.

A test should press OK twice within the delay and expect one OK action, then mix OK and cancel in both orders and expect only the first choice to run. It should also show the popup again from inside an action and confirm that the next press is accepted, and check that inputEnabled is true again after a cancel completes.

@@ -64,12 +64,15 @@
         #region 回调函数
         bool OnButtonOKClick(UICommon.IXUIObject uiObject)
         {
+            if (isClosing)
+            {
+                return true;
+            }
             AudioManager.singleton.PlayNetural();
 
-            animator.Play("Close");
             // The OK action runs only after the timer fires, so it sees the dialog already hidden.
-            TimerManager.Instance.AddDelayTimer("PopupClose",0.5f,()=>{
-                SetVisible(false);
+            HideAfterClose(() =>
+            {
                 if (onOKClick != null)
                 {
                     onOKClick();
@@ -87,19 +90,34 @@
 
         void CloseWin()
         {
+            if (isClosing)
+            {
+                return;
+            }
             // UIInputController input is switched off for the whole close delay. It is switched
             // back on only after the cancel action has returned.
             UIInputController.Instance.inputEnabled = false;
             AudioManager.singleton.PlayNegative();
-            animator.Play("Close");
-            TimerManager.Instance.AddDelayTimer("PopupClose", 0.5f, () =>
+            HideAfterClose(() =>
             {
-                SetVisible(false);
                 if (onCancelClick != null)
                 {
                     onCancelClick();
                 }
                 UIInputController.Instance.inputEnabled = true;
+            });
+        }
+
+        void HideAfterClose(System.Action onHidden)
+        {
+            isClosing = true;
+            animator.Play("Close");
+            TimerManager.Instance.AddDelayTimer("PopupClose", 0.5f, () =>
+            {
+                // Cleared before the action runs, because the action may show this dialog again.
+                isClosing = false;
+                SetVisible(false);
+                onHidden();
             });
         }
         #endregion
@@ -108,6 +126,8 @@
         private System.Action onOKClick;
         private System.Action onCancelClick;
         private Animator animator;
+        // True from the first choice until the dialog hides; further choices are ignored meanwhile.
+        private bool isClosing;
         #endregion
     }
 }
